When an issue holds incomplete submitter security data, the members that total par, search or list CUSIPs, or work out maturity dates fail with a bare NullReferenceException. Nothing says which issue, which member or which position in the list is at fault. Those members should fail with a clear message that names the operation, the issue's key and the position of the bad entry, and the missing piece: no entry, no Security, or no SnapshotValues.

The static new-issue filter should reject a null list or null entry with an argument error.

ContainsCusip should reject a null CUSIP with ArgumentNullException, even when the issue has no securities, where today it quietly returns false.

Most of the issue-level calculations walk SubmitterSecurities and dereference each entry's Security without any checks. CalculatedParValueUnderwritten switches on CusipStatus and then reads Security.MaturityPrincipalAmount or Security.ParValueUnderwritten. ContainsCusip reads Security.Cusip9 for every entry until it finds a match. GetIssueStringOfCusips projects Security.Cusip9 through a LINQ Select. The two maturity helpers go one level deeper and read Security.SnapshotValues.MaturityDateKbs; their own comment admits that the line throws when either piece is missing. In every case the failure is a NullReferenceException thrown from inside a loop. A stack trace tells you the member but not which issue or which entry broke it.

That matters here because an issue is assembled from several sources. A DAO reads it from a reader, a detail builder fills in other fields, and the fluent WithSubmitterSecurities keeps whatever list the caller hands over. A submitter security without its Security, or a Security without a snapshot, is a data problem somewhere upstream. The useful thing to report is the issue's key and the index of the bad entry, so someone can find the row. Right now all of that context is lost.

I want one consistent way to describe an issue in messages. The class already has a clear key order: IssueId, then IssueHashId, then IssueGuid. GetHashCode uses that order, and so does Equals for its fallbacks. So I will add a small private DescribeIssueKey that returns the first non-empty key with its name, for example IssueId 'I1'. Reusing the equality key order means the text in a message matches how the program tells issues apart.

Next come a few private accessors that do the checking and return the value, so the loops stay short. GetRequiredSubmitterSecurities throws InvalidOperationException when the list itself is null. That is the case the WithSubmitterSecurities comment warns about, and the comment stays true, because those members still throw. GetRequiredSubmitterSecurity rejects a null entry at a given position. GetRequiredSecurity calls it and then rejects a missing Security. GetRequiredSnapshotMaturityDate builds on that, rejects missing SnapshotValues, and adds the CUSIP to the message, since by then the Security exists and its Cusip9 can be read. Every accessor takes the calling member's name and passes it in through nameof, so renames stay safe. The file already uses the null-conditional operator, so nameof is available.

I chose InvalidOperationException on purpose. The bad data is part of the issue's state, not an argument to these members, so ArgumentException would be misleading. The one true argument in this group is the cusip9 parameter of ContainsCusip. Today a null cusip9 throws a NullReferenceException as soon as the list has an entry, and returns false when the list is empty. That split is accidental. The caller's search value is simply invalid, so it should raise ArgumentNullException up front either way. This is the one change a correct caller could notice: an empty issue searched with null now throws instead of answering false. The doc comment already said cusip9 must not be null, and I will reword it to state the new contract.

One alternative is to skip bad entries, treating a missing Security as zero par or as not matching. That would silently give wrong totals and wrong CUSIP strings on a filing system, and those are worse than a loud failure. Another alternative is to validate everything once, in WithSubmitterSecurities or in the setter. That misses lists mutated after assignment and lists filled in by XML deserialization, which adds items to the list the constructor created instead of calling the setter on the SubmitterSecurities property. Checking at the point of use is the only place that catches every route in.

CalculatedParValueUnderwritten needs care so I do not start throwing where it succeeds today. A null entry already fails, because the switch reads CusipStatus, so it gets checked up front. The Security is only touched inside the UW and PARTUW cases, so GetRequiredSecurity goes only there. An entry with some other status and no Security must keep contributing nothing and not fail. Take an issue with IssueId "I1" and one entry with status "RET" and a null Security. Today the property returns 0, and it still returns 0. If that entry's status is "UW", today it throws NullReferenceException. Afterwards it throws InvalidOperationException with the text "CalculatedParValueUnderwritten cannot run because the submitter security at position 0 of issue IssueId 'I1' has no Security."

The loops become index-based for loops over the list the accessor returned, so the position is available for messages. For GetIssueStringOfCusips I keep the Select and use its index overload, so the join over "|" is untouched. An empty list still gives an empty string. The order and the case-insensitive invariant comparison in ContainsCusip stay as they are.

For the maturity helpers, the MaxValue and MinValue sentinels and the null results when no date is present stay exactly as they are. Only the read of MaturityDateKbs goes through the new accessor, which reports under SetMaturityDatesFromSecurities, the public entry point a caller actually invoked. Take an issue with only an IssueGuid of "g" whose second entry has a Security with Cusip9 "123456AB7" but no snapshot. Today the call throws NullReferenceException. Afterwards the message reads "SetMaturityDatesFromSecurities cannot run because the security at position 1 of issue IssueGuid 'g' (CUSIP '123456AB7') has no SnapshotValues." The comment about that line throwing needs rewording to describe the new exception.

GetNewIssueList is static, so it has no issue key to report. A null list becomes ArgumentNullException. A null element, which today throws when IssueType is read, becomes an ArgumentException on the issues parameter that states the position. Valid lists are filtered exactly as before, by exact "NEWISSUE" with matching case, into a new list in the same order.

I leave AreAllSecuritiesSelected and AreAnySecuritiesSelected alone. The first two already handle a null list by returning false, and changing their answers is outside this task. The selection setters and GetSubmitterSecuritiesSelectedForContinuingDisclosure never reach Security, so they cannot hit the failures this task targets. AnyNiidsFieldUpdated and CalcIncludeInitialOfferingPriceYield walk Securities, a different list, and are out of scope.

Every existing use keeps working. The DAO builds issues the same way, and the comparer reads DatedDatePosDate, which is untouched. Existing tests that compute CalculatedParValueUnderwritten over well-formed securities still get 1250000. The test of ContainsCusip with "459200101" still gets false. The message texts are new, and no stored format or serialized element changes, since all the new members are private methods.

Tests should pin down these cases. A UW entry with a null Security throws InvalidOperationException whose message contains the member name, the position and the IssueId. A non-underwritten entry with a null Security still contributes zero. ContainsCusip with null throws ArgumentNullException even on an empty issue. Missing SnapshotValues at position 1 is reported with its CUSIP under SetMaturityDatesFromSecurities. A null SubmitterSecurities list passed through WithSubmitterSecurities gives the list-level message, with the IssueHashId used when IssueId is empty. GetNewIssueList reports a null list and a null entry through argument exceptions naming the issues parameter.

@@ -210,16 +210,20 @@
             get
             {
                 decimal calculatedParValueUnderwritten = 0;
-                foreach (var submitterSecurity in SubmitterSecurities)
+                var submitterSecurities = GetRequiredSubmitterSecurities(nameof(CalculatedParValueUnderwritten));
+                for (int i = 0; i < submitterSecurities.Count; i++)
                 {
+                    // Only UW and PARTUW entries need a Security; other statuses are skipped
+                    // without touching it.
+                    var submitterSecurity = GetRequiredSubmitterSecurity(submitterSecurities[i], i, nameof(CalculatedParValueUnderwritten));
                     switch (submitterSecurity.CusipStatus)
                     {
                         case "UW":
                             calculatedParValueUnderwritten +=
-                                (submitterSecurity.Security.MaturityPrincipalAmount ?? 0);
+                                (GetRequiredSecurity(submitterSecurity, i, nameof(CalculatedParValueUnderwritten)).MaturityPrincipalAmount ?? 0);
                             break;
                         case "PARTUW":
-                            calculatedParValueUnderwritten += (submitterSecurity.Security.ParValueUnderwritten ?? 0);
+                            calculatedParValueUnderwritten += (GetRequiredSecurity(submitterSecurity, i, nameof(CalculatedParValueUnderwritten)).ParValueUnderwritten ?? 0);
                             break;
                     }
                 }
@@ -462,14 +466,20 @@
         public bool NiidsDataFound { get; set; }
 
         /// <summary>
-        /// Compares CUSIPs with invariant culture and ignoring case; cusip9 must not be null
-        /// because Equals is called on it.
+        /// Compares CUSIPs with invariant culture and ignoring case. A null cusip9 raises an
+        /// ArgumentNullException even when the issue has no securities, and a submitter security
+        /// with no Security raises an InvalidOperationException naming its position.
         /// </summary>
         public bool ContainsCusip(string cusip9)
         {
-            foreach (SubmitterSecurity submitterSecurity in SubmitterSecurities)
-            {
-                if (cusip9.Equals(submitterSecurity.Security.Cusip9, StringComparison.InvariantCultureIgnoreCase))
+            if (cusip9 == null)
+                throw new ArgumentNullException(nameof(cusip9), "A CUSIP is required to search the issue's submitter securities.");
+
+            var submitterSecurities = GetRequiredSubmitterSecurities(nameof(ContainsCusip));
+            for (int i = 0; i < submitterSecurities.Count; i++)
+            {
+                Security security = GetRequiredSecurity(submitterSecurities[i], i, nameof(ContainsCusip));
+                if (cusip9.Equals(security.Cusip9, StringComparison.InvariantCultureIgnoreCase))
                     return true;
             }
             return false;
@@ -627,7 +637,8 @@
         {
             // Joins the 9-character CUSIPs with "|"; an issue with no securities gives an empty
             // string.
-            return String.Join("|", SubmitterSecurities.Select(ss => ss.Security.Cusip9));
+            var submitterSecurities = GetRequiredSubmitterSecurities(nameof(GetIssueStringOfCusips));
+            return String.Join("|", submitterSecurities.Select((ss, i) => GetRequiredSecurity(ss, i, nameof(GetIssueStringOfCusips)).Cusip9));
         }
 
         /// <summary>
@@ -639,9 +650,15 @@
         {
             // Keeps only issues whose IssueType is exactly "NEWISSUE", matched with case, and
             // returns them in a new list, leaving the input unchanged.
+            if (issues == null)
+                throw new ArgumentNullException(nameof(issues), "A list of issues is required to filter new issues.");
+
             List<Issue> result = new List<Issue>();
-            foreach (Issue issue in issues)
-            {
+            for (int i = 0; i < issues.Count; i++)
+            {
+                Issue issue = issues[i];
+                if (issue == null)
+                    throw new ArgumentException(String.Format("The issue at position {0} is null and cannot be filtered by type.", i), nameof(issues));
                 if (issue.IssueType == "NEWISSUE")
                     result.Add(issue);
             }
@@ -711,11 +728,12 @@
             // MaxValue is a sentinel: if no security has a maturity date it survives the loop and
             // InitialMaturityDate becomes null; MinValue plays the same part for the final date.
             DateTime? lowestPossibleMaturity = DateTime.MaxValue;
-            foreach (SubmitterSecurity submitterSecurity in SubmitterSecurities)
-            {
-                // Each submitter security needs a Security with non-null SnapshotValues, or this
-                // line throws.
-                DateTime? maturityDate = submitterSecurity.Security.SnapshotValues.MaturityDateKbs;
+            var submitterSecurities = GetRequiredSubmitterSecurities(nameof(SetMaturityDatesFromSecurities));
+            for (int i = 0; i < submitterSecurities.Count; i++)
+            {
+                // Each submitter security needs a Security with non-null SnapshotValues, or an
+                // InvalidOperationException names the issue and the position of the bad entry.
+                DateTime? maturityDate = GetRequiredSnapshotMaturityDate(submitterSecurities[i], i, nameof(SetMaturityDatesFromSecurities));
                 if (maturityDate != null && maturityDate.Value < lowestPossibleMaturity)
                     lowestPossibleMaturity = maturityDate.Value;
             }
@@ -725,13 +743,59 @@
         private void SetFinalMaturityDateFromSecurities()
         {
             DateTime? highestPossibleMaturity = DateTime.MinValue;
-            foreach (SubmitterSecurity submitterSecurity in SubmitterSecurities)
-            {
-                DateTime? maturityDate = submitterSecurity.Security.SnapshotValues.MaturityDateKbs;
+            var submitterSecurities = GetRequiredSubmitterSecurities(nameof(SetMaturityDatesFromSecurities));
+            for (int i = 0; i < submitterSecurities.Count; i++)
+            {
+                DateTime? maturityDate = GetRequiredSnapshotMaturityDate(submitterSecurities[i], i, nameof(SetMaturityDatesFromSecurities));
                 if (maturityDate != null && maturityDate.Value > highestPossibleMaturity)
                     highestPossibleMaturity = maturityDate.Value;
             }
             FinalMaturityDate = (highestPossibleMaturity == DateTime.MinValue) ? null : highestPossibleMaturity;
+        }
+
+        /// <summary>
+        /// Names the issue in error messages by the same key order that Equals uses.
+        /// </summary>
+        private string DescribeIssueKey()
+        {
+            if (!String.IsNullOrEmpty(IssueId))
+                return String.Format("IssueId '{0}'", IssueId);
+            if (!String.IsNullOrEmpty(IssueHashId))
+                return String.Format("IssueHashId '{0}'", IssueHashId);
+            return String.Format("IssueGuid '{0}'", IssueGuid);
+        }
+
+        private List<SubmitterSecurity> GetRequiredSubmitterSecurities(string member)
+        {
+            if (SubmitterSecurities == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot run because SubmitterSecurities is null on issue {1}.", member, DescribeIssueKey()));
+            return SubmitterSecurities;
+        }
+
+        private SubmitterSecurity GetRequiredSubmitterSecurity(SubmitterSecurity submitterSecurity, int index, string member)
+        {
+            if (submitterSecurity == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot run because the submitter security at position {1} of issue {2} is null.", member, index, DescribeIssueKey()));
+            return submitterSecurity;
+        }
+
+        private Security GetRequiredSecurity(SubmitterSecurity submitterSecurity, int index, string member)
+        {
+            if (GetRequiredSubmitterSecurity(submitterSecurity, index, member).Security == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot run because the submitter security at position {1} of issue {2} has no Security.", member, index, DescribeIssueKey()));
+            return submitterSecurity.Security;
+        }
+
+        private DateTime? GetRequiredSnapshotMaturityDate(SubmitterSecurity submitterSecurity, int index, string member)
+        {
+            Security security = GetRequiredSecurity(submitterSecurity, index, member);
+            if (security.SnapshotValues == null)
+                throw new InvalidOperationException(String.Format(
+                    "{0} cannot run because the security at position {1} of issue {2} (CUSIP '{3}') has no SnapshotValues.", member, index, DescribeIssueKey(), security.Cusip9));
+            return security.SnapshotValues.MaturityDateKbs;
         }
 
         public bool AnyNiidsFieldUpdated()
